When a case's Source JSON cannot be read, the tooth count fails with a bare JSON parse error. The error does not say which Source file was at fault. It also does not say whether the file itself was broken or only an embedded JSON string inside it, such as a Shining 3D order's "content". A case can carry several order files, so today someone has to open each one by hand to find the culprit. The failure should still be an exception of the same kind, but its message should name the offending file and, for a broken embedded string, the location of that string in the file.

TryCountTeeth walks every Source file whose name ends in ".json" and calls JsonDocument.Parse on its content. It then hands the root element to Collect, which recurses through objects and arrays looking for "tooths" or "teeth" arrays. Collect also treats any string whose trimmed text starts with '{' as a nested document and parses it on the spot. Both parse calls let their JsonException escape untouched. The summary comment promises only that the method "throws on a Source file that is not JSON", and that is all the caller learns.

The weakness is diagnostic, not functional. A JsonException raised by JsonDocument.Parse carries a message, a Path, a LineNumber and a BytePositionInLine, but all of them are relative to the text that was parsed. For a top-level failure, that text is one of possibly several files, and nothing says which. For an embedded string, it is the string's own content. The Path then describes a position inside the string, and the position of the string within the file is lost. A message that says "line 0, byte 14" cannot be tied to anything when the case has two order JSON files and one of them carries a long "content" blob.

I want to keep the exception type. The summary documents a throw, and the statistics code in the window probably handles it as a JsonException. Swapping it for InvalidDataException or returning null would change what callers see, and the task does not ask for that. So the plan is to rethrow a new JsonException that wraps the original as its inner exception and adds context to the message. JsonException has a constructor taking a message, a path, a line number, a byte position and an inner exception, so the positional data can travel along as well.

The context comes in two layers. In TryCountTeeth, I wrap both the parse and the Collect call for each file in a try/catch on JsonException. The rethrown message names file.FileName and appends the original message. It keeps the original Path, LineNumber and BytePositionInLine, so a top-level syntax error still reports where in the file it sits. In Collect, I need to know where the embedded string lives, so Collect gains a path parameter that starts at "$". Each object property extends it with ".name" and each array item with "[index]". The array loop needs a running index for that, which the present foreach over EnumerateArray does not have. When the nested JsonDocument.Parse fails, Collect throws a JsonException saying that the string at that path starts with '{' but is not valid JSON, with the path as its Path. I pass null for the line and byte position there. The inner exception's positions refer to the string's content, not to the file, and carrying them outward would mislead. The original message, which still mentions them, survives as text and as the inner exception. The outer layer then prefixes the file name, and its Path becomes the string's location.

An alternative would be a try/catch only around the top-level parse, and then naming the file would be enough. But a syntactically valid file with a broken "content" string would then be reported as a bad file with a position inside the string. That is exactly the confusing case, so the nested path is worth the extra parameter. Building the path strings costs an allocation per visited element. Order JSON files are small, and this runs once per case for statistics, so I accept that over threading a lazily built path.

Once the nested parse sits in a try block, the using statement around the inner document cannot simply enclose it. I assign the parsed document to a local inside the try and dispose it with a using block afterwards. That keeps the disposal and the recursive Collect call as they are. The matching "tooths"/"teeth" branch does not recurse, so it needs no path. Only the else branch and the array case pass the extended path on. The path also continues straight into the embedded document, so a broken string nested inside an embedded string is located from the file's root.

Take a file "order.json" whose content is {"content":"{ \"tooths\": [11, "}. Today the call throws whatever the inner parse produced, with a path relative to the embedded text and no file name. Afterwards it throws a JsonException whose message begins "Source file 'order.json' could not be read for the tooth count: The string at $.content starts with '{' but is not valid JSON:", followed by the original message. Its Path is "$.content" and its InnerException chain leads back to the parser's error. A "raw.json" whose content is not JSON at all now also names raw.json, with the parser's own path and position preserved. A valid file such as {"demo":true} behaves as before and yields null, and counting three teeth from an order beside an STL scan is untouched, because the success path only gained a path string.

The summary's sentence about throwing becomes incomplete, so I extend it to say the JsonException names the file and, for an embedded string, its JSON path. Tests should pin down that the exception type is still JsonException for a broken file. The message should contain the file name, and for a broken "content" string the Path should equal "$.content" and the InnerException should be a JsonException. A test should also confirm that a valid embedded "content" with teeth still counts them.

@@ -15,7 +15,9 @@
     /// Counts the distinct FDI tooth numbers listed under "tooths" or "teeth" arrays, at any depth,
     /// in the case's Source JSON files; a string holding JSON (such as a Shining 3D order's
     /// "content") is read too. An item is a number, or an object with "number" or
-    /// "toothNumber". Null when no tooth is listed. Throws on a Source file that is not JSON.
+    /// "toothNumber". Null when no tooth is listed. Throws a <see cref="JsonException"/> naming the
+    /// file when a Source file is not JSON, or naming also the JSON path of an embedded string that
+    /// starts with '{' but is not JSON.
     /// </summary>
     public int? TryCountTeeth(DentalCase dentalCase)
     {
@@ -23,14 +25,26 @@
         foreach (var file in dentalCase.Files.Where(file => file.Kind == CaseFileKind.Source
                      && file.FileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase)))
         {
-            using var document = JsonDocument.Parse(file.Content);
-            Collect(document.RootElement, teeth);
+            try
+            {
+                using var document = JsonDocument.Parse(file.Content);
+                Collect(document.RootElement, teeth, "$");
+            }
+            catch (JsonException exception)
+            {
+                throw new JsonException(
+                    $"Source file '{file.FileName}' could not be read for the tooth count: {exception.Message}",
+                    exception.Path,
+                    exception.LineNumber,
+                    exception.BytePositionInLine,
+                    exception);
+            }
         }
 
         return teeth.Count == 0 ? null : teeth.Count;
     }
 
-    private static void Collect(JsonElement element, HashSet<string> teeth)
+    private static void Collect(JsonElement element, HashSet<string> teeth, string path)
     {
         switch (element.ValueKind)
         {
@@ -54,22 +68,38 @@
                     }
                     else
                     {
-                        Collect(property.Value, teeth);
+                        Collect(property.Value, teeth, $"{path}.{property.Name}");
                     }
                 }
 
                 break;
             case JsonValueKind.Array:
+                var index = 0;
                 foreach (var item in element.EnumerateArray())
                 {
-                    Collect(item, teeth);
+                    Collect(item, teeth, $"{path}[{index++}]");
                 }
 
                 break;
             case JsonValueKind.String when element.GetString()!.TrimStart().StartsWith('{'):
-                using (var inner = JsonDocument.Parse(element.GetString()!))
+                JsonDocument inner;
+                try
                 {
-                    Collect(inner.RootElement, teeth);
+                    inner = JsonDocument.Parse(element.GetString()!);
+                }
+                catch (JsonException exception)
+                {
+                    throw new JsonException(
+                        $"The string at {path} starts with '{{' but is not valid JSON: {exception.Message}",
+                        path,
+                        null,
+                        null,
+                        exception);
+                }
+
+                using (inner)
+                {
+                    Collect(inner.RootElement, teeth, path);
                 }
 
                 break;
